Applying the PostgreSQL migration that ties queued tasks to an agent empties AgentTaskQueue for good, and rolling it back returns the old table shape with none of the work that was waiting. An operator who backs out of an upgrade loses every task queued before it. Rolling back should put those tasks back in the queue. The resulting AgentTaskQueue schema must stay as it is, and an extra table may exist only while there are tasks to give back. Rollback must still succeed on databases already migrated, and where a single task can no longer be restored it should warn and carry on.

Up starts by running DELETE on the whole of AgentTaskQueue, because AgentId arrives as a required column and the empty id that old rows would receive fails the foreign key. That delete is justified. What is missing is the way back: the comment above it says outright that Down does not restore the rows, and Down ends with DropColumn. So a rollback returns the table without AgentId, the very shape in which the old rows were valid, yet the rows themselves are gone.

There are two other routes. Making AgentId nullable would let the rows stay, but it changes the schema the entity model probably expects, and it leaves tasks in the queue that no agent can take. Assigning them to some existing agent would invent an owner. Keeping a copy beside the queue avoids both: Up still leaves an empty queue and the same required column, and only Down reads the copy. I hold the copy's table name in one constant, SavedRowsTable, since both directions must agree on it.

On the way up, the copy has to match what the delete removes. Under ordinary isolation a task could be inserted between the two statements and be deleted without having been saved, so I lock AgentTaskQueue first. The migration alters this table a moment later anyway, so the lock costs little beyond starting earlier, and it relies on the migration running in one transaction, which is what EF Core does by default. I create the copy only if the queue holds something, so a fresh installation gains no stray table.

On the way down, restoring has to come after DropForeignKey, because until then the empty id that AgentId defaults to would make the key reject the old rows, and I put it after DropColumn, when the table has its old shape again. I name the columns explicitly, reading them from the saved table, instead of relying on SELECT * order: a later migration that drops a column and re-adds it in its own Down leaves it at the end, and a positional insert would then mix up values or fail. The saved table may also be absent, either because the queue was empty or because Up ran before it kept copies. In that case the block returns immediately and Down does just what it does now.

A plain bulk insert would introduce a new way for rollback to fail. If AgentTaskQueue has foreign keys to other tables, which is probable but still to be checked, a record a saved task refers to may have been deleted in the meantime. One such row would abort the whole rollback, which today goes through. I therefore insert row by row and catch only foreign key and unique violations, raising a warning for each skipped row. Any other error still stops the rollback, because it would mean something I have not foreseen. Skipped rows vanish with the saved table, which is no worse than today, when all of them are lost. Dropping that table at the end also lets Up run again cleanly.

Take a queue with three waiting tasks. Today Up leaves zero rows, and Down leaves zero rows as well. With the copy, Up still leaves zero rows in AgentTaskQueue but three in AgentTaskQueue_WithoutAgent; Down puts the three back and drops that table. If one of them points at a deleted record, two return and one warning is raised. With an empty queue, neither direction leaves anything extra. Tasks queued after Up stay through Down and lose only their AgentId, as they do now.

A test should run against a real PostgreSQL database, since the logic lives in SQL. It should pin the round trip with values compared column by column, an empty queue creating no extra table, Down succeeding when the saved table is missing, a row with a broken reference being skipped while the others return, and Up, Down, Up working in sequence. SQL Server has its own migration of the same name; whether it needs the same treatment is a separate question, as this SQL is specific to PostgreSQL.

@@ -12,12 +12,25 @@
     [Migration("20260320131052_Add_Agent_To_AgentTaskQueue")]
     public partial class Add_Agent_To_AgentTaskQueue : Migration
     {
+        // Holds the rows that Up takes out of the queue until Down puts them back. It is not part
+        // of the entity model.
+        private const string SavedRowsTable = "AgentTaskQueue_WithoutAgent";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Rows queued before this column name no agent, so no agent can take them, and the
-            // empty id they would get fails the foreign key below; they are deleted first. Down
-            // does not bring them back.
+            // empty id they would get fails the foreign key below; they are deleted first. A copy
+            // is kept for Down to restore. The lock stops a task from being queued between the
+            // copy and the delete, and an empty queue leaves no extra table behind.
+            migrationBuilder.Sql($@"DO $$
+BEGIN
+    LOCK TABLE ""AgentTaskQueue"" IN ACCESS EXCLUSIVE MODE;
+    IF EXISTS (SELECT 1 FROM ""AgentTaskQueue"") THEN
+        CREATE TABLE ""{SavedRowsTable}"" AS TABLE ""AgentTaskQueue"";
+    END IF;
+END $$;");
+
             migrationBuilder.Sql(@"DELETE FROM ""AgentTaskQueue"";");
 
             migrationBuilder.AddColumn<Guid>(
@@ -47,7 +60,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // This reverses the order of Up because the key and index depend on the column, so
-            // they are dropped before it.
+            // they are dropped before it. The saved rows go back last, once the queue no longer
+            // requires an agent.
             migrationBuilder.DropForeignKey(
                 name: "FK_AgentTaskQueue_Agent_AgentId",
                 table: "AgentTaskQueue");
@@ -59,6 +73,33 @@
             migrationBuilder.DropColumn(
                 name: "AgentId",
                 table: "AgentTaskQueue");
+
+            // The saved table is missing where the queue was empty or where Up ran before it kept
+            // a copy. Columns are named because later migrations can leave them in another order.
+            // Rows go back one at a time, so that one whose references are gone or whose key is
+            // taken is skipped instead of failing the rollback.
+            migrationBuilder.Sql($@"DO $$
+DECLARE
+    column_list text;
+    row_id tid;
+BEGIN
+    IF to_regclass('""{SavedRowsTable}""') IS NULL THEN
+        RETURN;
+    END IF;
+    SELECT string_agg(quote_ident(attname), ', ') INTO column_list
+    FROM pg_attribute
+    WHERE attrelid = to_regclass('""{SavedRowsTable}""') AND attnum > 0 AND NOT attisdropped;
+    FOR row_id IN SELECT ctid FROM ""{SavedRowsTable}"" LOOP
+        BEGIN
+            EXECUTE format(
+                'INSERT INTO ""AgentTaskQueue"" (%s) SELECT %s FROM ""{SavedRowsTable}"" WHERE ctid = $1',
+                column_list, column_list) USING row_id;
+        EXCEPTION WHEN foreign_key_violation OR unique_violation THEN
+            RAISE WARNING 'A saved AgentTaskQueue row could not be restored.';
+        END;
+    END LOOP;
+    DROP TABLE ""{SavedRowsTable}"";
+END $$;");
         }
     }
 }
